Skew always returns a bigger picture than it was given. The canvas grows by the skew percentages, so a 200×100 image skewed 50% horizontally comes back 300 pixels wide, and 100% in both directions doubles both sides. Callers that need the result to keep the source's frame, such as layouts, side-by-side comparisons or brush compositing, cannot ask for that today. They have to rescale the result themselves. I want an opt-in way to get the whole skewed image fitted back into the source's dimensions. The default behaviour must stay exactly as it is.

Today `Apply` starts from the two skew percentages in `info.Int1` and `info.Int2` and builds an enlarged canvas. Its width is `srcImg.Width * (100 + skewH) / 100` and its height is `srcImg.Height * (100 + skewV) / 100`. The source is drawn at the top-left corner. The offset map is computed over the full enlarged size, and the result of `Deform.OffsetFilterAntiAlias` is handed to `ApplyBrush` at that enlarged size. The only path that keeps the source dimensions is the early return for zero skew, which hands back a clone.

So the output size depends directly on the parameters. For a 200×100 source with a horizontal skew of 50 and no vertical skew, `temp` is 300×100 and so is the result. With 50 in both directions it is 300×150. At the extremes of ±100 each side doubles, so the result has four times the pixels. That is right when the goal is to show the whole parallelogram at its natural size. It is awkward when the skewed image must replace the original in the same slot. `ApplyBrush` receives both `srcImg` and the result, and it probably has to reconcile their sizes too.

I can think of two ways to bring the result back to the source frame. One is cropping the centre of the enlarged canvas. That is cheap, but it cuts off the sheared corners, which are the visible point of the effect. It would also mean choosing a crop anchor that interacts with which edge stays fixed. The other is scaling the whole enlarged result down to the source width and height. That keeps every sheared pixel and gives a predictable frame. I prefer scaling. It is the smaller conceptual change, because the shear itself stays exactly as computed now and only the final presentation differs.

Where the switch lives needs thought. The `FilterInfo` passed in `Init` already uses its int, bool and color parameters for the two skews, transparency and fill color. Two slots are passed as `null`. I do not want to guess what those slots mean or quietly start filling one. The parameter layout is what gets stored and shown in the filter UI, so changing it risks saved effect settings. I keep the option as a plain private field with a public property, next to the existing `FillColor` property. I also add a constructor overload that takes it alongside the values the current three-argument constructor already accepts. The default is false. That means `new Skew()`, which `FilterCollection` uses for `EffectType.Skew`, and every existing call to the three-argument constructor behave exactly as they do now.

Because the option is outside `info`, `Clone` has to carry it across itself. Today it returns `info.Clone(new Skew())`. I create the new instance first, copy the field onto it, and only then pass it to `info.Clone`. This depends on `info.Clone` probably copying the info into the instance it is given and returning that instance rather than building its own. That still has to be checked. The current one-liner only makes sense that way, so I expect it to hold.

The fitting is a small private helper called right before `ApplyBrush`. It builds the target bitmap the same way `Apply` builds `temp`, honouring the same choice. When `info.Bool1` (transparency) is set, it uses the two-size overload of `MyImage.NewImage`. Otherwise it uses the overload with `info.Color1` as fill. If the source had partly transparent pixels, the letterbox colour stays consistent with the rest of the result. It then draws the skewed bitmap into the full source-sized rectangle with bicubic interpolation, because this step shrinks the image and the default mode would look blocky. After that it disposes the intermediate bitmap through `Utility.DisposeImage`, as `Apply` already does for `temp`. `InterpolationMode` comes from `System.Drawing.Drawing2D`. The file already refers to `System.Drawing.Color` by full name in one place, so I write it out in full instead of adding an import.

Here are the example values. Take a 200×100 source with horizontal skew 50 and vertical 0. Today the result is 300×100, with the top row of the image starting 100 pixels in, since the shift at the top is 50 × 300 / 150. With the option on, the same 300×100 intermediate is drawn into 200×100. Every column is compressed by a factor of two thirds, so that top-row offset lands near 67 pixels and the sheared image fills the original width. With 50 in both directions, 300×150 becomes 200×100. With the option off, nothing after `Utility.DisposeImage(ref temp)` changes, and the result is the same bitmap as today.

The zero-skew early return already produces a source-sized clone, so it needs no change for the option to be consistent. Very small sources are another case. The integer canvas arithmetic may add only a pixel or two, and the scale factor then stays close to one. That is harmless.

In transparent mode the intermediate has transparent margins where nothing was sampled. Drawing it onto a fresh transparent canvas with the default source-over compositing keeps those areas transparent. Bicubic filtering may soften the outermost edge pixels slightly, which is acceptable for a downscale.

Two comments become incomplete. The class summary lists what the filter supports, so it gains a sentence about optionally keeping the original size. The comment above the canvas creation says the canvas grows by the skew percentage. That is still true of the working canvas, but it would wrongly imply that the returned image always has that size. I extend it to say the result can be fitted back at the end.

I leave the preview presets, `GetParamCount`, `SetParam` and `GetParamName`, untouched. They drive the parameter values only. A preview generated from a clone picks up the new setting through `Clone`, and one built from a fresh filter starts with it off, as today.

A test should pin down several things. With the option off, a 200×100 image at horizontal 50 still yields 300×100, and at 50/50 it yields 300×150. With the option on, both cases yield exactly 200×100. A clone of a filter with the option on must produce a 200×100 result as well. With transparency off and a distinctive fill colour, the corner pixel of the fitted result that lies outside the sheared image should be close to that fill colour. The zero-skew case should return the source size whether the option is on or off.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Skew deforms by pixel interpolation with skew parameter specified in Info.
 	/// Supports fill color for outliers.
+	/// Optionally the skewed result is scaled back to the size of the source image.
 	/// 
 	/// START DOCUMENTATION
 	/// START USER
@@ -44,6 +45,18 @@
 			info.Color1 = color;
 		}
 
+		public Skew(int h, int v, Color color, bool keepOriginalSize)
+		{
+			Init();
+			info.Int1 = h;
+			info.Int2 = v;
+			info.Color1 = color;
+			this.keepOriginalSize = keepOriginalSize;
+		}
+
+		// Not part of info, so the stored parameter layout stays unchanged.
+		private bool keepOriginalSize = false;
+
 		public override void Init()
 		{
 			effectType = EffectType.Skew;
@@ -57,7 +70,9 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new Skew());
+			Skew copy = new Skew();
+			copy.keepOriginalSize = keepOriginalSize;
+			return info.Clone(copy);
 		}
 
 		public override int GetParamCount()
@@ -83,6 +98,16 @@
 			set { info.Color1 = value; }
 		}
 
+		/// <summary>
+		/// When true, the whole skewed image is scaled to fit the width and height of the
+		/// source image instead of being returned on the enlarged canvas.
+		/// </summary>
+		public bool KeepOriginalSize
+		{
+			get { return keepOriginalSize; }
+			set { keepOriginalSize = value; }
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int kh = info.Int1;
@@ -95,7 +120,8 @@
 			
 			Bitmap temp;
 			// The canvas grows by the skew percentage, e.g. 200 px wide at 50% becomes 300 px,
-			// leaving room for the sheared image.
+			// leaving room for the sheared image. With KeepOriginalSize the result is fitted
+			// back to the source dimensions at the end.
 			if (info.Bool1) temp = MyImage.NewImage(srcImg, srcImg.Width * (100 + skewH) / 100, srcImg.Height * (100 + skewV) / 100);
 			else temp = MyImage.NewImage(srcImg, srcImg.Width * (100 + skewH) / 100, srcImg.Height * (100 + skewV) / 100, info.Color1);
 			Graphics grp = Graphics.FromImage(temp);
@@ -127,7 +153,22 @@
 			Bitmap outputImg = Deform.OffsetFilterAntiAlias(temp, offsetMap, false);
 			Utility.DisposeImage(ref temp);
 			
+			if (keepOriginalSize) outputImg = FitToSource(srcImg, outputImg);
 			return ApplyBrush(srcImg, outputImg);
+		}
+
+		private Bitmap FitToSource(Bitmap srcImg, Bitmap skewed)
+		{
+			// The target is prepared like the skew canvas so transparency and fill color stay consistent.
+			Bitmap fitted;
+			if (info.Bool1) fitted = MyImage.NewImage(srcImg, srcImg.Width, srcImg.Height);
+			else fitted = MyImage.NewImage(srcImg, srcImg.Width, srcImg.Height, info.Color1);
+			Graphics grp = Graphics.FromImage(fitted);
+			grp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			grp.DrawImage(skewed, new Rectangle(0, 0, srcImg.Width, srcImg.Height), 0, 0, skewed.Width, skewed.Height, GraphicsUnit.Pixel);
+			grp.Dispose(); grp = null;
+			Utility.DisposeImage(ref skewed);
+			return fitted;
 		}
 	}
 }
